Reading a Color32 back as HSL forgets what the bytes cannot hold. Any grey, black or white comes back with hue 0 and saturation 0, and other values come back slightly shifted by rounding. A colour picker that is handed the colour it has just produced therefore jumps to red as soon as the user reaches grey or black.

Callers should be able to pass their last HSL values to GetHSLFromColor and get back a result that keeps whatever the colour itself does not determine, including a hue of 360 for red. Existing one-argument calls must return exactly what they do today.

GetHSLFromColor starts with h and s at zero and only works them out when d, the distance between the largest and smallest channel, is above zero. For a grey, d is zero, so the result is hue 0, saturation 0 and the right lightness. As a description of one isolated colour that is a fair convention. As an answer to a control that is tracking a position it is wrong, because hue 0 is a real place on the slider, namely red.

The pickers are where this matters. HSLColorPicker, HSLCircularColorPicker and HorizontalColorPicker all build their colour with GetColorFromHSL and all call GetHSLFromColor on an incoming value, so a colour that leaves a picker and is assigned back goes through this loss. Take a picker at hue 210, saturation 80, lightness 50 that receives black. Today it gets (0, 0, 0): the hue and the saturation are gone, and raising the lightness afterwards walks through greys rather than back to the blue.

There is a second, smaller loss. _ToByte rounds every channel to one of 256 steps, so neighbouring HSL values share a colour. A grey at lightness 50 is 0.5 times 255, which is 127.5 and rounds to 128; read back, 128 / 255 is about 50.2 percent. A slider fed its own output shifts slightly even when the user has changed nothing else. For very dark or very light colours only a few byte steps remain, so the hue and saturation read back can be much further off.

I want the conversion to accept the previous HSL as a second argument. The first question is whether the previous values already produce this colour in R, G and B. If they do, they are as good a description of it as any, and more precise than anything recoverable from bytes, so I return them untouched. That covers the plain round trip completely, rounding included. I leave alpha out of the comparison because the HSL result does not carry it, and a translucent colour should not lose its hue for that reason.

If the colour really is a different one, I convert it and fill in only what it leaves open. A grey has saturation 0 as a fact but no hue, so the hue comes from the previous values. Black and white look the same at every saturation, so there the saturation comes from the previous values too. With (210, 80, 50) as the previous HSL, black now gives (210, 80, 0), and a grey of 128 gives hue 210, saturation 0 and lightness of about 50.2. Both would have come back with hue 0 and saturation 0.

Red needs one more rule. The units allow hue from 0 to 360, and both ends are the same red, but the conversion always answers 0 for it. A slider resting at 360 that receives a darker red would leap to the opposite end. So when the computed hue is 0 and the previous one is exactly 360, I answer 360. I keep this to the exact end rather than choosing whichever end is nearer, since turning a previous 200 into 360 for a plain red would surprise more than it helps.

The alternative is to let each picker patch its own result when the saturation comes back as 0. That would put the same rules in three controls, and the saturation alone does not tell them whether a colour is mid grey or black. Changing what the one-argument call returns is not an option either: CustomizationComponent also relies on it and has probably no earlier HSL to offer. So the arithmetic moves into one private method that takes the fallback values, and the one-argument form passes zeros. Its results stay the same: h starts at 0, the black and white case returns saturation 0, and the rule for 360 never applies.

The previous values are taken as they come, without wrapping or clamping, because a control expects its own numbers back. Someone passing a hue of 400 can get 400 returned. The pickers also gain nothing until they pass their current hue, saturation and lightness; that is a separate step in each of them.

Tests should pin the one-argument results for black, white, a mid grey and a saturated colour. For the new form I would check that previous values which produce the colour come back unchanged, that black and white keep hue and saturation, that a mid grey keeps the hue but reports saturation 0, that a darker red stays at 360 when it was there, and that an unrelated saturated colour ignores the previous values entirely.

@@ -5,20 +5,44 @@
 {
     /// <summary>
     /// Conversions between Color32 and HSL, in the units the colour pickers use: hue in degrees
-    /// (0-360), saturation and lightness in percent (0-100).
+    /// (0-360), saturation and lightness in percent (0-100). HSL holds more than a Color32 can: a
+    /// grey has no hue, black and white have no saturation either, and neighbouring HSL values
+    /// round to the same bytes. Code that reads back colours it made from HSL should pass its last
+    /// HSL values along, so that they are not lost on the way.
     /// </summary>
     public static class ColorUtils
     {
         /// <summary>
         /// X is the hue, Y the saturation and Z the lightness. Alpha is not part of the result.
+        /// Greys, black and white give hue 0 and saturation 0.
         /// </summary>
-        public static Vector3 GetHSLFromColor(Color32 color)
+        public static Vector3 GetHSLFromColor(Color32 color) =>
+            _ToHSL(color, new Vector3(0f, 0f, 0f));
+
+        /// <summary>
+        /// The HSL values of a colour that follows on from the previous ones, for controls that must
+        /// not jump. If previous already gives this colour (alpha aside), it is returned as it is.
+        /// Otherwise the colour is converted, and previous supplies only what the colour leaves
+        /// open: the hue of a grey, the hue and saturation of black and white, and which end of the
+        /// hue range (0 or 360) a red stands at.
+        /// </summary>
+        public static Vector3 GetHSLFromColor(Color32 color, Vector3 previous)
+        {
+            Color32 last = GetColorFromHSL(previous.X, previous.Y, previous.Z);
+            if (_SameRGB(last, color))
+                return previous;
+
+            return _ToHSL(color, previous);
+        }
+
+        // The fallback is in the same units as the result.
+        static Vector3 _ToHSL(Color32 color, Vector3 fallback)
         {
             float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
             float max = Math.Max(r, Math.Max(g, b));
             float min = Math.Min(r, Math.Min(g, b));
             float l = (max + min) / 2f;
-            float h = 0f, s = 0f;
+            float h = fallback.X, s = 0f;
 
             float d = max - min;
             if (d > 0f)
@@ -32,6 +56,14 @@
                     h = (r - g) / d + 4f;
                 h *= 60f;
             }
+
+            // Black and white look the same at every saturation.
+            if (max <= 0f || min >= 1f)
+                return new Vector3(h, fallback.Y, l * 100f);
+
+            // Red is at both ends of the hue range; stay at the upper end if we were there.
+            if (h == 0f && fallback.X == 360f)
+                h = 360f;
 
             return new Vector3(h, s * 100f, l * 100f);
         }
@@ -76,5 +108,7 @@
         }
 
         static byte _ToByte(float v) => (byte)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255f);
+
+        static bool _SameRGB(Color32 a, Color32 b) => a.R == b.R && a.G == b.G && a.B == b.B;
     }
 }
